The learner upload and the worksite learner download are only tested with a single attempt per player. Nothing shows what happens when a kiosk is first refused for a wrong password and the password is then put right on the same running player. Please cover that recovery for both jobs, so that a refusal which quietly loses a new learner or blocks later downloads is caught.

The upload check compares the number of records on the server with `uploaded` and then confirms that whatever arrived is E100 at "North Plant". The download check compares the sizes of "UserList" and "ManageUserList" with what the repository holds. Both tests stop there, after one attempt. When the attempt is a refused one, all they establish is that nothing moved. They do not establish that the job can still succeed later.

That matters most for the upload. A learner added on the player is presumably picked up through its `New` flag, and if a refused upload cleared that flag, the present checks would still pass: `uploaded` is 0, `sent` is empty, and `Assert.All` over an empty array has nothing to object to. The learner would then never reach the server. For the download the likelier fault is a connection or setting left over from the refused attempt, which would keep the later one from working even with a good password.

I want two separate facts rather than a second phase inside the existing theories. In the theories the second phase would make sense only for the refused row, so it would need a branch on the parameters and would blur what each row states. A fact that refuses first, corrects the password and tries again reads as one story. It has to stay on one player throughout, because a fresh player would hide exactly the leftover state I am after. I resolve the job again for the second attempt, as a new run would probably do.

With E100 stored as `New = 1`, the first `Upload()` under "wrong" has to return 0. The present checks end at that point. The new fact goes on to set `PlayerCloud.Password`, expects the second `Upload()` to return 1, and expects exactly one record with `user_id` E100 in `unvalidated_users.json`. If the refusal had dropped the learner, the second call would give 0 and the fact would fail. For the download, `LearnersPlayer("wrong")` leaves the repository empty after `GetUsers()`. After the correction the repository has to hold E1 and E2, and each named list has to hold 2 entries. Checking the lists as well as the repository also catches a refusal that leaves them detached from later downloads.

The two corrections differ slightly. The download goes through the SOAP address, so I repeat `RefreshLmsSettings` after changing the password, in case the refresh is what carries the credentials into the connection. The upload uses the JSON lists at the host root, and changing the settings is probably enough there. I am inferring that from how the jobs are set up, so it still has to be checked when the facts run, as does whether the upload keeps a refused learner waiting. If it does not, the failure points at the job and not at the test. No existing check needs to change.

@@ -69,6 +69,25 @@
             Assert.All(sent, u => Assert.Equal(("E100", "North Plant"), ((string)u["user_id"], (string)u["worksite"])));
         }
 
+        /// <summary>
+        /// A learner refused under a wrong password must still be waiting afterwards, so the next
+        /// upload on the same player, with the right password, sends that learner.
+        /// </summary>
+        [Fact]
+        public async Task Learners_refused_for_a_wrong_password_are_sent_once_it_is_corrected()
+        {
+            await using var player = await WebservicePlayer.StartAsync();
+            player.Settings(player.Cloud.Host + "/none", player.Cloud.Host + "/", "wrong");
+            player.Get<IStudentRepository>().AddStudent(new Student { StudentNumber = "E100", FirstName = "Bo", LastName = "Ng", New = 1 });
+            Assert.Equal(0, player.Get<IUploadUsers>().Upload());
+
+            player.Settings(player.Cloud.Host + "/none", player.Cloud.Host + "/", PlayerCloud.Password);
+
+            Assert.Equal(1, player.Get<IUploadUsers>().Upload());
+            var sent = Assert.Single(JsonNode.Parse(player.Cloud.Read("unvalidated_users.json")).AsArray());
+            Assert.Equal("E100", (string)sent["user_id"]);
+        }
+
         /// <summary>What the user module registers (the learner record and the two learner lists), and two learners served.</summary>
         private static async Task<WebservicePlayer> LearnersPlayer(string password)
         {
@@ -108,6 +127,23 @@
             // "UserList" and "ManageUserList" as well as the database.
             Assert.Equal(stored.Count, player.Container.Resolve<ObservableCollection<IDbUser>>("UserList").Count);
             Assert.Equal(stored.Count, player.Container.Resolve<ObservableCollection<IDbUser>>("ManageUserList").Count);
+        }
+
+        [Fact]
+        public async Task Worksite_learners_refused_for_a_wrong_password_are_downloaded_once_it_is_corrected()
+        {
+            await using var player = await LearnersPlayer("wrong");
+            player.Get<IDownloadUsers>().GetUsers();
+            Assert.Empty(player.Get<IStudentRepository>().GetStudents());
+
+            // The refresh is repeated so the corrected password is the one that is sent.
+            player.Settings(player.Cloud.Host + SoapEndpoints.Path, player.Cloud.Host + "/", PlayerCloud.Password);
+            new LmsAdminRefreshSimpleSoap().RefreshLmsSettings(player.Container);
+            player.Get<IDownloadUsers>().GetUsers();
+
+            Assert.Equal(new[] { "E1", "E2" }, player.Get<IStudentRepository>().GetStudents().Select(s => s.StudentNumber).Order());
+            foreach (var list in new[] { "UserList", "ManageUserList" })
+                Assert.Equal(2, player.Container.Resolve<ObservableCollection<IDbUser>>(list).Count);
         }
 
         [Fact]
